The save test says neighbour distances are measured on the ground plane, but every test point sits at height 0, so nothing checks that a height difference is ignored. Cover a save where the linked points sit at different heights, for a plain link and for a halved shortcut.

Today the `point` helper always places a waypoint at (x, 0, z). `SaveStoresDistancesHalvesShortcutsAndDropsMissingNeighbours` states that distances are lengths on the ground plane. With all points at y 0, though, a plain 3D distance gives the same 5 and 6 as a ground-plane one. If `updateOnSave` started measuring in 3D, no test would notice. Waypoints on slopes or platforms would then get inflated costs without any failure.

The simplest way to reach heights is an optional height argument on `point`, defaulting to 0. I put it last, after x and z. That keeps every existing call, which passes (x, z) positionally, meaning the same thing. The alternative is to set `transform.position` by hand in the new test. That repeats what the helper already does, and later height-aware tests would have to repeat it too. Reordering the parameters to (x, y, z) would read more naturally, but it would silently turn every existing z into a height.

The new test puts A at (0, 2, 0), B at (3, 9, 4) and C at (0, -5, 6). It links B plainly and C as a shortcut, saves, and expects distances 5 and 3. Under a 3D measure, A to B would be √(9 + 49 + 16) = √74 ≈ 8.6 instead of 5. A to C would be √(49 + 36) = √85 ≈ 9.2, halved to about 4.6 instead of 3. Either result fails the assertion.

Putting C below A and B above it means the test covers height differences in both directions. The expected values repeat the 5 and 3 of the existing save test, so the two tests read side by side. That makes it plain that only the heights differ. Every other test that calls the helper relies on its default, and the drawing tests keep their points at height 0.

@@ -16,12 +16,13 @@
 public class WaypointTests
 {
     /// <summary>
-    /// Places a waypoint on the ground plane at (x, 0, z) under the given parent.
+    /// Places a waypoint at (x, height, z) under the given parent, on the ground plane unless a
+    /// height is given.
     /// </summary>
-    private static WayPointComponent point(Scene scene, string name, Transform parent, float x, float z)
+    private static WayPointComponent point(Scene scene, string name, Transform parent, float x, float z, float height = 0)
     {
         var go = scene.Add(name, parent, typeof(WayPointComponent));
-        go.transform.position = new Vector3(x, 0, z);
+        go.transform.position = new Vector3(x, height, z);
         return go.GetComponent<WayPointComponent>();
     }
 
@@ -49,6 +50,24 @@
             Assert.Equal(new[] { WayPointNeighbourType.CrossStoneWall, WayPointNeighbourType.ShortCut }, a.Neighbours2.Select(n => n.WayPointNeighbourType));
             // Distances are lengths on the ground plane. A to B is a 3-4-5 triangle, giving 5, and
             // A to C is 6, halved to 3 for a shortcut.
+            Assert.Equal(new Fix[] { 5, 3 }, a.Neighbours2.Select(n => n.NeighbourDistance));
+        }
+    }
+
+    [Fact]
+    public void SaveIgnoresHeightWhenMeasuringDistances()
+    {
+        using (var scene = new Scene())
+        {
+            var parent = scene.Add("intersetions", null).transform;
+            var a = point(scene, "A", parent, 0, 0, 2);
+            var b = point(scene, "B", parent, 3, 4, 9);
+            var c = point(scene, "C", parent, 0, 6, -5);
+            a.connect(b);
+            a.connectShortCut(c);
+            a.updateOnSave();
+            // B sits above A and C below it, yet A to B is still 5 and the shortcut to C is
+            // still 6 halved to 3, as on flat ground.
             Assert.Equal(new Fix[] { 5, 3 }, a.Neighbours2.Select(n => n.NeighbourDistance));
         }
     }
